The check that every @variable in a print job's SQL is bound or declared has gaps. A variable that is only read on a DECLARE line, such as in an initializer, passes as if it were declared there. The tests where a job queries the database and then refuses skip the check altogether. When the check does fail, it names one variable, but not the job or the statement's position. Close both gaps, and have a failure list every unbound variable together with the job and the statement index. Cover the check's own rules with small cases, since every successful job test relies on it.

The binding check exists because these tests run without a live database: a statement that reads a variable nobody supplies looks fine as text and only fails on a real server. That makes the check the main guard against a forgotten parameter. Its value depends on two things, whether it sees every statement the tests provoke and whether it classifies each name correctly. At present it falls short on both.

The classification problem sits in how the known names are built. The check takes each stretch of text from DECLARE to the end of the line and adds every @name found there to the known list. The present comment says so openly, including for a name in an initializer. But an initializer reads its variable, it does not declare it. Putting that name in the known list makes the check excuse exactly the mistake it should catch.

A concrete input shows it. Take a statement whose first line is DECLARE @from DATETIME = @begdate, whose second line selects @from, and which has no parameters. Under the present lines both from and begdate land in the known list, so nothing is reported, although the server would reject @begdate. Under the new rule only from counts as declared, and begdate is reported. A function call in an initializer behaves the same way: with dbo.f(@id, @size) and only id bound, the present check is satisfied, while the new one reports size.

What separates a declaration from a read is the shape around the name. A declared variable follows DECLARE or a comma and is itself followed by whitespace and the start of a type, possibly with AS before it. A read in an initializer follows an equals sign or an opening bracket, or it follows a comma but then meets a closing bracket or an operator. A small pattern for that shape, applied to the same DECLARE line as today, is enough. I do not want a T-SQL parser in a test class.

The pattern is not perfect. Something like a selected value with an alias after a comma, on the same line as a DECLARE, still looks like a declaration. That name is already accepted today, so nothing gets looser. I also keep the scan to one line. Following a list over line breaks would mean deciding where the declaration ends, and getting it wrong would excuse names that are now caught. A list continued on the next line is still reported, which is the safer way to err.

The coverage problem is in the tests that expect a refusal. Ok does the binding check, but it also insists on a zero exit, so a job that looks something up and then refuses has to go through Host.Run directly. The duplicate format number and the two merged picks from several depots do this: each test reads the statements issued, yet nobody checks their variables. I give these a counterpart to Ok, called Refused, which takes the expected message first, compares it with the reply's error, runs the binding check and hands the reply back for further assertions.

An alternative is to give Ok an optional expected error. I prefer a separate helper, because Ok ends in a params array and already takes the rows first, so another optional argument would be awkward and the name would no longer fit. I also leave the exit code alone in Refused. The tests concerned compare only the message today, and a refusal probably exits nonzero, but that still has to be confirmed before anything asserts it.

Refusals caused by a missing argument can stay on the overload that takes only arguments. The comment in Ok currently says the error-path tests use that overload, which is too broad, since the three refusals above already pass rows. I narrow that sentence to missing arguments, and the overview at the top of the file gains a mention of the new helper so that both entry points are described together.

The failure message needs work as well. Assert.True stops at the first unbound name and shows the first 60 characters of the cleaned SQL. Print statements often begin alike, so that excerpt may not identify the culprit, and fixing one name only reveals the next. Collecting the names per statement lets one failure list them all. Adding the job name and the zero-based statement index ties the message to the Sql(n) and Parameters(n) accessors the tests already use. The excerpt stays, because it is still the quickest thing to recognise.

To make the rules testable I split the work in two. One method takes the SQL text and the parameter names and returns the names left over; the other walks the reply's statements and asserts that nothing is left. The first needs neither a Reply nor the host, so plain strings can exercise it. Names are still compared without regard to case, a leading @ on a parameter is still trimmed, and repeated reads of one variable are listed once.

The cases should pin both directions. Bound names, names bound with an @ or in another case, and declared names with or without AS must pass, and @@ROWCOUNT must not be mistaken for a variable. The two initializer inputs must report begdate and size. One more case mixes reads of @a, @b and @A with names inside a line comment, a literal and a block comment holding a DECLARE; it must report a and b only, which also holds the removal of comments and literals in place.

The stricter rule reaches every job that runs through Ok, so there is some chance that an existing job reads an unbound variable on a DECLARE line and now fails its test. That would be a true finding about the job, not noise. An unusual layout, such as a comment between DECLARE and the name, would also be reported, because the comment is replaced by an empty literal first. I accept that, since it is rare and the new message points straight at the statement.

@@ -4,7 +4,8 @@
  * passes the job's name and "key=value" arguments, and optionally a rows object naming tables and
  * the rows their lookups answer, so a test can steer a job into one branch. Ok wraps Host.Run for
  * the jobs expected to succeed and checks that every @variable a statement reads is bound or
- * declared. Filling then finds the statement that fills a given work table, and the tests assert
+ * declared. Refused does the same for the jobs expected to stop with a message after a lookup.
+ * Filling then finds the statement that fills a given work table, and the tests assert
  * on its text and bindings. DataJson carries the names of the work tables the job filled.
  */
 using System;
@@ -35,35 +36,61 @@
         /// </summary>
         static Reply Ok(object rows, params string[] args)
         {
-            // Host.Run takes rows first. The error-path tests instead call the overload that takes
-            // only arguments.
+            // Host.Run takes rows first. The tests of a missing argument instead call the overload
+            // that takes only arguments.
             Reply reply = Host.Run(rows, args);
             Assert.True(reply.Exit == 0, reply.Error);
-            AssertBound(reply);
+            AssertBound(reply, args[0]);
             return reply;
+        }
+
+        /// <summary>
+        /// Runs a job that must refuse with the given message once its lookups have answered the
+        /// rows. The statements it issued before refusing get the same binding check as in Ok.
+        /// </summary>
+        static Reply Refused(string error, object rows, params string[] args)
+        {
+            Reply refusal = Host.Run(rows, args);
+            Assert.Equal(error, refusal.Error);
+            AssertBound(refusal, args[0]);
+            return refusal;
         }
 
         static readonly Regex Skipped = new Regex(@"--[^\n]*|/\*.*?\*/|'(?:[^']|'')*'", RegexOptions.Singleline);
         static readonly Regex Variable = new Regex(@"(?<![@\w])@(\w+)");
+        // A declared name follows DECLARE or a comma and is followed by its type (or AS).
+        static readonly Regex Declaration = new Regex(@"(?:\bDECLARE\s+|,\s*)@(\w+)\s+[\w\[]", RegexOptions.IgnoreCase);
 
         /// <summary>Every @name a statement reads is one of its parameters or declared in it.</summary>
-        static void AssertBound(Reply reply)
-        {
-            // A name counts as known if it is a parameter of the statement, with any leading @
-            // trimmed, or if it appears on a line that starts at DECLARE. Any @name on that line
-            // counts, including one in an initializer. Names are compared without regard to case,
-            // and a failure shows the first 60 characters of the cleaned SQL.
-            foreach (JObject statement in reply.Statements)
+        static void AssertBound(Reply reply, string api)
+        {
+            // A failure names the job, the statement's index as Sql(n) counts it, every unbound
+            // name and the first 60 characters of the cleaned SQL.
+            for (int i = 0; i < reply.Statements.Length; i++)
             {
-                // Comments and literals are removed before the DECLARE scan too, so a DECLARE
-                // written inside a comment binds nothing.
-                string sql = Skipped.Replace((string)statement["Sql"], "''");
-                var known = ((JObject)statement["Parameters"]).Properties().Select(p => p.Name.TrimStart('@'))
-                    .Concat(Regex.Matches(sql, @"DECLARE[^\n]*", RegexOptions.IgnoreCase).Cast<Match>()
-                        .SelectMany(d => Variable.Matches(d.Value).Cast<Match>().Select(m => m.Groups[1].Value))).ToList();
-                foreach (Match used in Variable.Matches(sql))
-                    Assert.True(known.Contains(used.Groups[1].Value, StringComparer.OrdinalIgnoreCase), "@" + used.Groups[1].Value + " is not bound in: " + new string(sql.Trim().Take(60).ToArray()));
+                JObject statement = reply.Statements[i];
+                string sql = (string)statement["Sql"];
+                List<string> unbound = Unbound(sql, ((JObject)statement["Parameters"]).Properties().Select(p => p.Name));
+                Assert.True(unbound.Count == 0, api + ": statement " + i + " does not bind @" + string.Join(", @", unbound) + " in: " + new string(Skipped.Replace(sql, "''").Trim().Take(60).ToArray()));
             }
+        }
+
+        /// <summary>
+        /// The names a statement reads that are neither parameters, with any leading @ trimmed, nor
+        /// declared on a DECLARE line. A name read by an initializer on that line is not declared by
+        /// it. Names are compared without regard to case, and each is listed once.
+        /// </summary>
+        static List<string> Unbound(string text, IEnumerable<string> parameters)
+        {
+            // Comments and literals are removed before the DECLARE scan too, so a DECLARE
+            // written inside a comment binds nothing.
+            string sql = Skipped.Replace(text, "''");
+            var known = parameters.Select(p => p.TrimStart('@'))
+                .Concat(Regex.Matches(sql, @"DECLARE[^\n]*", RegexOptions.IgnoreCase).Cast<Match>()
+                    .SelectMany(d => Declaration.Matches(d.Value).Cast<Match>().Select(m => m.Groups[1].Value))).ToList();
+            return Variable.Matches(sql).Cast<Match>().Select(m => m.Groups[1].Value)
+                .Where(name => !known.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -88,6 +115,20 @@
         static int Count(Reply reply, string pattern)
         {
             return reply.Statements.Count(s => Regex.IsMatch((string)s["Sql"], pattern, RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>The binding check's own rules. parameters and unbound are lists of names
+        /// separated by commas.</summary>
+        [Theory]
+        [InlineData("SELECT * FROM t WHERE id=@id", "id", "")]
+        [InlineData("SELECT * FROM t WHERE id=@ID", "@id", "")]
+        [InlineData("DECLARE @n INT, @m AS INT\nSELECT @n, @m, @@ROWCOUNT", "", "")]
+        [InlineData("DECLARE @from DATETIME = @begdate\nSELECT @from", "", "begdate")]
+        [InlineData("DECLARE @n INT = dbo.f(@id, @size)\nSELECT @n", "id", "size")]
+        [InlineData("SELECT @a, @b, @A -- @c\nWHERE x='@d' /* DECLARE @a INT */", "", "a,b")]
+        public void BindingCheckListsEachNameNeitherBoundNorDeclared(string sql, string parameters, string unbound)
+        {
+            Assert.Equal(unbound, string.Join(",", Unbound(sql, parameters.Split(','))));
         }
 
         // ---- one job each: the document is read by its id into the tables the job names ----
@@ -429,8 +470,7 @@
             // cr_name is the running user's name.
             string body = "data={\"id\":\"F2\",\"name\":\"装箱单\",\"code\":1013,\"prn_code\":\"0009\"}";
             Assert.Equal("名称不能为空！", Host.Run("business.printdesigner.item.add", "data={\"id\":\"F2\"}").Error);
-            Reply taken = Host.Run(new { s_formprn = new[] { new { id = "F1" } } }, "business.printdesigner.item.add", body);
-            Assert.Equal("打印格式编号重复，不允许此操作！", taken.Error);
+            Reply taken = Refused("打印格式编号重复，不允许此操作！", new { s_formprn = new[] { new { id = "F1" } } }, "business.printdesigner.item.add", body);
             Assert.Equal(0, Count(taken, "^INSERT"));
             Reply added = Ok(null, "business.printdesigner.item.add", body);
             Assert.Equal("F2", (string)added.Parameters(0)["id"]);
@@ -611,11 +651,9 @@
         {
             // When the distinct count of setdepot_id is answered as 2, the job refuses. The count
             // query inlines the ids as a quoted IN list.
-            Reply sell = Host.Run(new { u_sell = new[] { new { number = 2 } } }, "business.print.mergepick.onedpt.twodimen.get", "id=" + Ids);
-            Assert.Equal("所选单据存在多个发货地！", sell.Error);
+            Reply sell = Refused("所选单据存在多个发货地！", new { u_sell = new[] { new { number = 2 } } }, "business.print.mergepick.onedpt.twodimen.get", "id=" + Ids);
             Assert.Contains("COUNT(DISTINCT setdepot_id) AS number FROM u_sell WHERE id IN ('B1','B2')", sell.Sql(0));
-            Reply merged = Host.Run(new { u_selljh = new[] { new { number = 2 } } }, "business.print.merge.mergepick.ten.get", "id=" + Ids);
-            Assert.Equal("所选单据存在多个发货地！", merged.Error);
+            Reply merged = Refused("所选单据存在多个发货地！", new { u_selljh = new[] { new { number = 2 } } }, "business.print.merge.mergepick.ten.get", "id=" + Ids);
             Assert.Contains("FROM u_selljh WHERE id IN ('B1','B2')", merged.Sql(0));
         }
 
